Each doctor call report row carries three time pairs: the doctor click, the product click and the creation time. Each pair has a raw value and a calculated value. When a value is missing from the JSON it silently becomes DateTime.MinValue. Every consumer that wants "the time of this event" has to repeat the same logic: check the calculated value against MinValue, fall back to the raw one, and treat both missing as no time at all. It is easy to get this wrong and end up showing 0001-01-01.

The row itself should answer that question for each of the three pairs. It should return no value when neither time arrived, and the JSON the row reads and writes must stay the same.

The class is a plain Newtonsoft.Json binding target. Six members are renamed through JsonProperty, and everything else binds by name. Three pieces of data come in pairs:

- DoctorClickTime, read from DoctorDateTime, with CalculatedDoctorClickTime.
- ProductClickTime, read from PrdDateTime, with CalculatedProductClickTime.
- CreatedAt with CalculatedCreatedAt.

All six are non-nullable DateTime. The summary on DoctorClickTime already spells out the consequence: an absent key leaves DateTime.MinValue. The same holds for the other five.

The gap is that nothing on the row says which member of a pair to trust. The calculated value is probably the server-side or adjusted figure and the raw one is what the device recorded. A reader that wants a single time must therefore pick the calculated value when it is present, else the raw value, else nothing. With plain DateTime, "present" can only mean "not MinValue". If that check is written separately in each consumer, some place will eventually forget it and show year one.

I want each pair to expose one read-only answer of type DateTime?. It should return the calculated time when it is not MinValue, otherwise the raw time when that is not MinValue, and null when both are unset. Returning null rather than MinValue is the point. It forces callers to handle the missing case, and it matches the reasoning already used for DoctorCallReportGuid, which is nullable so an absent value stays null rather than Guid.Empty.

I considered making the six stored properties DateTime? themselves. That would also let absence show as null. But it changes the type of public members that AutoMapper copies into the entity and the DTO, and their destination members are probably DateTime. That could break or change those mappings and whatever is stored from them. It would also change what Newtonsoft writes when the row is serialized. The stored members therefore stay exactly as they are, and the new answers are derived from them.

The selection rule lives in one private static helper taking the calculated and raw values. All three getters call it, so the precedence cannot drift between the doctor, product and creation pairs. The helper compares with != DateTime.MinValue. DateTime equality looks only at ticks, so a MinValue that somehow carries a Utc or Local kind is still treated as unset, which is what I want.

Each new member gets [JsonIgnore]. Without it, Newtonsoft would emit three extra keys whenever a row is serialized, and the wire format should not grow. Deserialization would skip get-only members anyway, but the attribute makes the intent explicit in both directions. JsonIgnore comes from Newtonsoft.Json, which is already imported, so no new using is needed.

The mapping profile creates maps from this type to DoctorCallReportEntity and DoctorCallReportDto. AutoMapper matches by destination member name and only validates unmapped destination members, so extra source-only getters are harmless. The one thing still to check is that neither destination already has a member with one of the three new names or a flattened form of them. If one did, it would start receiving a value it does not get today. I expect none does.

The comments need attention too. The file header describes the three pairs, and it should now also say that each pair has a derived, non-serialized effective time. The summary on DoctorClickTime stays true, and I will extend it to note that the derived member treats MinValue as missing. Each new member gets a short summary stating the precedence and the null case, so a reader does not have to open the helper.

Here is how the change plays out on concrete payloads:

- The JSON has "DoctorDateTime": "2024-03-05T09:15:00" and no CalculatedDoctorClickTime. Today DoctorClickTime is 2024-03-05 09:15 and CalculatedDoctorClickTime is 0001-01-01 00:00. A caller that prefers the calculated field without checking shows year one. With the new member, the effective doctor click time is 2024-03-05 09:15.
- Both keys are present, CalculatedDoctorClickTime being 2024-03-05 09:20. The effective value is 09:20.
- A row whose JSON has neither PrdDateTime nor CalculatedProductClickTime yields null for the effective product click time, where today both fields read 0001-01-01.

A genuine time of exactly DateTime.MinValue cannot be told apart from absence. That is an accepted limit of the non-nullable storage, and it is not a realistic timestamp for a call report. Nothing else in the class changes: the setters, attributes, defaults and every existing member behave as before, so the mapping profile compiles and maps what it maps today.

Tests should pin down four cases for each pair: calculated only, raw only, both present where calculated wins, and neither present giving null. A further test should serialize a populated row and assert that none of the three new names appears as a key. Another should deserialize a payload that contains those names and confirm that the stored properties are unaffected.

@@ -2,7 +2,9 @@
  * Holds one doctor call report row for Newtonsoft.Json. JsonProperty renames six members on the
  * wire, and every other property binds by its own name. The doctor entry and the product entry
  * each carry a raw click time and a separate calculated time, and the report's creation time has
- * the same pair.
+ * the same pair. For each pair a read-only effective time picks the calculated value when the
+ * payload set it, falls back to the raw value, and is null when neither arrived; these derived
+ * members are never written to or read from JSON.
  */
 using System;
 using DorreRio.Enums;
@@ -24,12 +26,22 @@
 
         /// <summary>
         /// Read from the wire key DoctorDateTime. Because it is a non-nullable DateTime, it stays
-        /// DateTime.MinValue when that key is absent.
+        /// DateTime.MinValue when that key is absent, which EffectiveDoctorClickTime treats as missing.
         /// </summary>
         [JsonProperty(PropertyName = "DoctorDateTime")]
         public DateTime DoctorClickTime { get; set; }
 
         public DateTime CalculatedDoctorClickTime { get; set; }
+
+        /// <summary>
+        /// The doctor click time to use: CalculatedDoctorClickTime when the payload set it,
+        /// otherwise DoctorClickTime, or null when neither was supplied. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveDoctorClickTime
+        {
+            get { return PickEffectiveTime(CalculatedDoctorClickTime, DoctorClickTime); }
+        }
 
         [JsonProperty(PropertyName = "ProductId")]
         public string ProductCode { get; set; }
@@ -38,6 +50,16 @@
         public DateTime ProductClickTime { get; set; }
 
         public DateTime CalculatedProductClickTime { get; set; }
+
+        /// <summary>
+        /// The product click time to use: CalculatedProductClickTime when the payload set it,
+        /// otherwise ProductClickTime, or null when neither was supplied. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveProductClickTime
+        {
+            get { return PickEffectiveTime(CalculatedProductClickTime, ProductClickTime); }
+        }
 
         public string SamplesDroped { get; set; }
 
@@ -86,6 +108,16 @@
         public DateTime CalculatedCreatedAt { get; set; }
 
         /// <summary>
+        /// The creation time to use: CalculatedCreatedAt when the payload set it,
+        /// otherwise CreatedAt, or null when neither was supplied. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveCreatedAt
+        {
+            get { return PickEffectiveTime(CalculatedCreatedAt, CreatedAt); }
+        }
+
+        /// <summary>
         /// A plain bool, so it is false unless the payload sets it.
         /// </summary>
         public bool IgnoreSync { get; set; }
@@ -99,5 +131,24 @@
         public string ImageType { get; set; }
 
         public DoctorReportType ReportType { get; set; }
+
+        /// <summary>
+        /// Returns the calculated time unless it still holds DateTime.MinValue, then the raw time
+        /// under the same rule, and null when both are unset.
+        /// </summary>
+        private static DateTime? PickEffectiveTime(DateTime calculated, DateTime raw)
+        {
+            if (calculated != DateTime.MinValue)
+            {
+                return calculated;
+            }
+
+            if (raw != DateTime.MinValue)
+            {
+                return raw;
+            }
+
+            return null;
+        }
     }
 }
